When a carried rider is released, the body glides back to its rest spot, but the arms, legs and spine drop the held pose in a single frame. Let the limbs ease out together with the body, so that letting go looks smooth.

While thorVisual exists, LateUpdate records holdRotation and holdPosition, places the visual and then bends spine, chest, arms and legs with weight. Once the carry has ended, thorVisual is null, and the branch for that case eases only the visual's position and rotation before it returns. The bone calls are never reached, so the limbs go from full influence to none at once, even though weight is still falling at 5 per second over 0.2 seconds. Releasing a rider through Set(null), as ThorRider does, therefore probably shows a pop in the limbs while the body is still gliding.

I want one path for both phases: refresh the held pose only while thorVisual exists, place the visual, then always pose the bones. After release there is no carrier to supply axes, so I take them from the rider's own visual. Reusing holdPosition and holdRotation for the limbs would be simpler, but the arms would then reach back to the spot where the carrier was while the body moves away from it. The arm target also needs the carrier's chest. Falling back to 1.3 units up would make the hands jump on any rig whose chest sits elsewhere, so I remember the chest relative to the held pose in holdMiddle and reapply it to the rider's visual.

Take a carrier visual at (0, 10, 0) with no rotation, its chest at (0, 11.4, 0.05) and a Back of 0.36. The held position is (0, 10, -0.36), so holdMiddle becomes (0, 1.4, 0.41). Say the rest spot is (0, 10, -1.36) and weight has fallen to 0.5. Today the visual sits at z -0.86 and no bone is posed. With the change the visual is at the same place, the limbs are posed at weight 0.5, and the arms aim around (0, 11.4, -0.45), still just ahead of the rider.

During the carry, including the blend in, the axes and the chest point still come from the carrier, so that pose stays as it is. A carrier destroyed in mid-carry also leaves thorVisual null and gets the same gentle release. At weight zero the earlier return still ends everything. A test should pin down that bones are still posed with a falling weight after release, and that the arm target does not jump on the first released frame. I still have to check that the PoseMath calls blend from the animated bones by weight, which their last argument suggests.

@@ -64,6 +64,11 @@
         private Vector3 holdPosition;
         private Quaternion holdRotation;
         /// <summary>
+        /// Carrier's chest relative to the last held pose; after release it is applied to the
+        /// rider's own visual so the arms let go gradually.
+        /// </summary>
+        private Vector3 holdMiddle;
+        /// <summary>
         /// Blend factor from 0 (rest) to 1 (fully held), moving at 5 per second, so a full blend in
         /// or out takes 0.2 seconds.
         /// </summary>
@@ -178,26 +183,30 @@
             }
             // thorVisual is null only after the carry has ended, so the visual eases from the last
             // held pose back toward rest as weight falls.
-            if (thorVisual == null)
-            {
-                visual.position = Vector3.Lerp(transform.TransformPoint(visualPosition), holdPosition, weight);
-                visual.rotation = Quaternion.Slerp(transform.rotation * visualRotation, holdRotation, weight);
-                return;
-            }
-            holdRotation = thorVisual.rotation;
-            holdPosition = thorVisual.position - thorVisual.forward * Back;
+            bool held = thorVisual != null;
+            if (held)
+            {
+                holdRotation = thorVisual.rotation;
+                holdPosition = thorVisual.position - thorVisual.forward * Back;
+            }
             visual.position = Vector3.Lerp(transform.TransformPoint(visualPosition), holdPosition, weight);
             visual.rotation = Quaternion.Slerp(transform.rotation * visualRotation, holdRotation, weight);
-            Vector3 up = thorVisual.up;
-            Vector3 fwd = thorVisual.forward;
-            Vector3 right = thorVisual.right;
             // Bone targets are offsets built from the carrier's up, forward and right axes, so the
-            // pose follows the carrier's orientation.
+            // pose follows the carrier's orientation. After release the rider's own axes take over.
+            Transform frame = held ? thorVisual : visual;
+            Vector3 up = frame.up;
+            Vector3 fwd = frame.forward;
+            Vector3 right = frame.right;
             PoseMath.Aim(spine, chest, PoseMath.Frame(new Vector3(0f, 1f, .15f), up, fwd, right), weight);
             PoseMath.Aim(chest, neck, PoseMath.Frame(new Vector3(0f, 1f, .2f), up, fwd, right), weight);
-            // Falls back to a point 1.3 units above the carrier's visual origin when it has no
-            // chest bone.
-            Vector3 middle = thorChest != null ? thorChest.position : thorVisual.position + up * 1.3f;
+            Vector3 middle = visual.position + visual.rotation * holdMiddle;
+            if (held)
+            {
+                // Falls back to a point 1.3 units above the carrier's visual origin when it has no
+                // chest bone.
+                middle = thorChest != null ? thorChest.position : thorVisual.position + up * 1.3f;
+                holdMiddle = Quaternion.Inverse(holdRotation) * (middle - holdPosition);
+            }
             Vector3 shoulders = leftArm != null && rightArm != null ? (leftArm.position + rightArm.position) * .5f : middle;
             Arm(leftArm, leftForeArm, leftHand, -1f, middle, shoulders, up, fwd, right);
             Arm(rightArm, rightForeArm, rightHand, 1f, middle, shoulders, up, fwd, right);
